The tournament profile keeps medals per calendar month, but the only way to read them is one month at a time. Anything that wants a season or yearly total has to step through the months itself and rebuild the month keys. The profile should be able to give the total medals won over a span of months, counting both end months in full.

Medals are stored in `_medals`, keyed by the "yyyy-MM" string that `GetMonthKey` builds with the invariant culture. `AddMedals` adds to the total for a date's month. `GetMedalCount` returns that one month's total, or 0 when the month has no entry. This works for a single month, but the profile has no notion of a span. A caller who wants, say, the medals for a quarter has to call `GetMedalCount` once for each month and compute the dates for every step. The keys are private, so that loop has to be rewritten wherever a total is needed.

I want a method that takes two dates and returns the sum for every calendar month from the first date's month through the second date's month, both inclusive. Treating the ends as whole months matches how medals are kept. A date of 15 March means all of March, because the day is never stored.

There is a tempting shortcut: walk `_medals` and compare keys as strings against the keys of the two ends, since "yyyy-MM" sorts in date order. I would rather not. The keys come from saved data as-is, and a key that is not exactly in that shape could slip inside the range by ordinal comparison. Stepping month by month from the first month and asking `GetMedalCount` for each one only ever looks up keys that `GetMonthKey` produced, so it agrees with `AddMedals` and `GetMedalCount` by construction.

Edge cases. If the first date's month is after the last date's month, the result is 0 rather than an exception, the same as an empty month. Both ends are normalised to the first of their month. Without that, a span from the 31st would be thrown off by `AddMonths` clamping to shorter months. The step to the next month happens only after the current month is checked against the last one. That way a span ending in December 9999 never calls `AddMonths` past `DateTime.MaxValue`. Nothing else in the class changes: the stored format, `ToJsonData` and the existing getters stay as they are. The header comment gains a clause noting that spans can be totalled. A test should pin down the inclusive ends, the case of reversed ends, months with no entry inside the span, and a span that crosses a year boundary.

For example, with `_medals` holding "2024-03" → 3 and "2024-04" → 2, a caller today must call `GetMedalCount` for March, April and May separately and add up 3 + 2 + 0. With the new method, the span from 15 March 2024 to 2 May 2024 gives 5 in one call. A span from 1 May 2024 back to 1 March 2024 gives 0. A span from 1 December 2023 to 31 March 2024 includes March and gives 3.

@@ -3,7 +3,7 @@
  * state that callers change through the methods here. ToJsonData rebuilds a fresh table from those
  * collections. TournamentFactory builds each saved tournament, and RemoveCurrentTournament moves
  * one from the current map to the past list, so a lookup by leaderboard id searches both. Medals
- * are summed per calendar month.
+ * are summed per calendar month, and a span of months can be totalled from those sums.
  */
 using System;
 using System.Collections;
@@ -176,6 +176,33 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The medals won from the month of the first date through the month of the last date, both
+	/// months counted in full. Gives 0 when the first month comes after the last.
+	/// </summary>
+	public int GetMedalCountBetween(DateTime first, DateTime last)
+	{
+		// Starting each end on the 1st keeps AddMonths from clamping days such as the 31st.
+		DateTime month = new DateTime(first.Year, first.Month, 1);
+		DateTime lastMonth = new DateTime(last.Year, last.Month, 1);
+		if (month > lastMonth)
+		{
+			return 0;
+		}
+		int total = 0;
+		while (true)
+		{
+			total += GetMedalCount(month);
+			// Checking before stepping keeps a span ending in the final month from going past
+			// DateTime.MaxValue.
+			if (month >= lastMonth)
+			{
+				return total;
+			}
+			month = month.AddMonths(1);
+		}
+	}
+
 	private static string GetMonthKey(DateTime date)
 	{
 		// The invariant culture keeps the key's format the same whatever the device's locale, so
